When one end of a trend line is dragged, it follows the pointer exactly. Making a line perfectly level, or giving two lines the same slope, therefore depends on a steady hand, and an error of a few pixels is easy to make. Holding Shift while dragging an end should hold the line to the nearest of a few fixed slopes on screen: level, 1:2, 1:1 or 2:1, rising or falling. The end must stay on the bar under the pointer. If the pointer is in the other end's pixel column, the end should stay put. Dragging without Shift, and dragging the whole line, must work as before.

MouseMove has two cases. If FlagSelected is set, the whole line moves through MoveLine. Otherwise, if FlagKeyPointSelect is set, p and pIndex go straight into MoveSpecifiedPoint together with SelectedPointIndex. Nothing on that second path looks at the other end of the line, so the slope is whatever the pointer happens to produce. For a tool whose result is a slope, that is a real gap: a level line needs the pointer to be on exactly the same pixel row as the other end.

A concrete case shows it. Say the fixed end is at (100, 200) and the user drags the other end to (180, 194), meaning to draw a level line. Today MoveSpecifiedPoint receives (180, 194), and the line rises 6 pixels over 80. With Shift held, the horizontal distance is 80, so the candidate vertical offsets are 0, 40, 80 and 160. The pointer's offset of 6 is nearest to 0, so MoveSpecifiedPoint receives (180, 200) and the line is level. With the pointer at (180, 130) the offset is 70, the nearest candidate is 80, and the end lands at (180, 120), which is a 1:1 slope.

The main design choice is to correct only Y. The mouse handler receives a point and a bar index as a pair, and pIndex presumably belongs to the column of p. A projection onto the nearest direction would also change X, and then pIndex could name a different bar from the one the point is drawn on. I have no conversion from pixels to bars in this code, so I keep X and pIndex as they arrive and choose the slope by vertical distance within that column.

That choice rules out a vertical constraint, which many drawing programs offer with Shift. It would need the fixed end's X and bar index, and a vertical line says little about a trend. It also leaves one awkward position: when the pointer is in the same column as the fixed end, every fixed slope gives an offset of 0 and the two ends would coincide. In that case I skip the move, so the dragged end stays where it was until the pointer leaves the column. Passing the raw point through instead would make the line jump to vertical for one column in the middle of a constrained drag.

Steep drags deserve a thought as well. With the fixed end at (100, 200) and the pointer at (110, 20), the horizontal distance is only 10, so the steepest candidate offset is 20 and the end lands at (110, 180), far below the pointer. That follows from holding the slope at 2:1 or less while keeping the column, and the user gets a longer line by moving sideways. Ties go to the flatter slope, because a later candidate replaces the current one only when it is strictly closer. Level is the starting value and the other slopes are tried in rising order.

The fixed end is the key point that is not selected. I take index 1 when SelectedPointIndex is 0 and index 0 otherwise, which stays inside the two-element array whatever value arrives. This assumes SelectedPointIndex counts from zero, as the KeyPoints array does. That is probably so, since it is handed to MoveSpecifiedPoint as the point to move, but it should be confirmed in the base class.

I read Shift from Control.ModifierKeys on every move, so pressing or releasing the key during a drag takes effect at the next mouse move and no extra state has to be kept or cleared. The signature of MouseMove does not change. GraphicsList creates a new line with its second point one pixel right of and below the first. If it then places that point by dragging it as a key point, which seems likely, Shift also works while a new line is being drawn. Whether the chart already gives Shift another meaning during a drag still has to be checked.

RecordPath needs no change, because it builds GPath from KeyPoints, and the constrained end should arrive there through MoveSpecifiedPoint like any other. The slopes are ratios of pixels, not of price to bars. If the chart is zoomed later, a 1:2 line will probably look different, while a level line should stay level. The comment on the slopes has to say that they are pixel ratios, and the file header should mention Shift.

A test should pin down the arithmetic with the points above, plus mirrored cases with the pointer left of and below the fixed end, checking that X never changes. It should also cover the shared column, where the end must not move, and a drag without Shift, where MoveSpecifiedPoint must receive the pointer's own position. Dragging the whole line with Shift held should behave as it does today, since the FlagSelected branch is still tested first and does not look at the key.

@@ -4,8 +4,10 @@
  * DrawTrendLineByKeyPoints once from each end, and adds small handle squares when DrawKeyPoint is
  * set. RecordPath rebuilds GPath from the same three calls, so any change to the drawn geometry
  * must be made in both methods. Mouse moves either drag the whole line or one key point, and
- * mouse-up refreshes the path.
+ * mouse-up refreshes the path. While Shift is held, a dragged key point keeps the pointer's
+ * column but its height is adjusted so that the line is level or has one of the SnapSlopes.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     ///     趋势线
     /// </summary>
     public class DrawTrendLine : DrawObject {
+        /// <summary>
+        /// Slopes, besides level, that a key point drag can be held to with Shift. They are pixel
+        /// ratios (height / width), listed from flat to steep, and apply to rising and falling
+        /// lines alike.
+        /// </summary>
+        private static readonly double[] SnapSlopes = { 0.5, 1, 2 };
+
         /// <summary>
         /// Both arrays are sized from KeyPointsCount (2), so they exist before the second
         /// constructor or any mouse handler writes into them.
@@ -59,7 +68,17 @@
             // Dragging the whole line takes priority, and a single key point is moved only when
             // the line itself is not selected.
             if (FlagSelected) MoveLine(LastPoint, LastPointIndexInKline, p, pIndex);
-            else if (FlagKeyPointSelect) MoveSpecifiedPoint(p, pIndex, SelectedPointIndex);
+            else if (FlagKeyPointSelect) {
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    Point fixedPoint = KeyPoints[SelectedPointIndex == 0 ? 1 : 0];
+                    Point snapped;
+                    // Without a usable slope the key point stays where it is until the pointer
+                    // leaves the column of the fixed point.
+                    if (!TrySnapToSlope(fixedPoint, p, out snapped)) return;
+                    p = snapped;
+                }
+                MoveSpecifiedPoint(p, pIndex, SelectedPointIndex);
+            }
         }
 
         public override void MouseUp(MouseEventArgs e, Point p, int pIndex) {
@@ -75,5 +94,29 @@
             AddTrendLinePathByKeyPoints(GPath, KeyPoints[1], KeyPoints[0]);
             base.RecordPath();
         }
+
+        /// <summary>
+        /// Finds the point in the pointer's column that makes the line level or gives it one of
+        /// the SnapSlopes, whichever is nearest to the pointer. X is never changed, so the bar
+        /// index that came with the pointer stays valid.
+        /// </summary>
+        /// <returns>false when the pointer is in the same column as the fixed point</returns>
+        private static bool TrySnapToSlope(Point fixedPoint, Point p, out Point snapped) {
+            snapped = p;
+            int width = Math.Abs(p.X - fixedPoint.X);
+            if (width == 0) return false;
+
+            int height = Math.Abs(p.Y - fixedPoint.Y);
+            // Offset 0 is the level line. On a tie the flatter slope wins.
+            int bestOffset = 0;
+            foreach (double slope in SnapSlopes) {
+                int offset = (int)Math.Round(slope * width);
+                if (Math.Abs(height - offset) < Math.Abs(height - bestOffset)) bestOffset = offset;
+            }
+
+            // Stay on the side of the fixed point that the pointer is on.
+            snapped.Y = p.Y < fixedPoint.Y ? fixedPoint.Y - bestOffset : fixedPoint.Y + bestOffset;
+            return true;
+        }
     }
 }
